Bank files often contain a field with no value: a bare tag such as `<CHECKNUM>` with nothing after it, or `<MEMO/>` in the XML flavour. Today the conversion to XML treats such a field as a container, so the fields after it end up inside it and disappear from the operation or account they belong to.

An empty field should be read as empty and leave its neighbours in place. Files rejected or misread for this reason should import correctly. Files where a statement, account, operation list or operation lacks its closing tag must stay as tolerated as they are now.

The conversion walks the tags found by `BaliseRegex` and decides what each opening tag is from one clue only: the text between it and the next tag. If there is text, the tag carries a value and gets its closing tag at once. If there is none, the name is pushed on `ouverts` and the element is left open. So "no text" means "container", which is wrong for a field that simply has nothing in it.

Take `<STMTTRN><TRNTYPE>DEBIT<CHECKNUM><NAME>CARTE<MEMO>PARIS</STMTTRN>`. `CHECKNUM` is followed directly by `<NAME>`, so its text is empty and it is pushed. The present output is `<STMTTRN><TRNTYPE>DEBIT</TRNTYPE><CHECKNUM><NAME>CARTE</NAME><MEMO>PARIS</MEMO></CHECKNUM></STMTTRN>`. It is well-formed XML, so nothing complains, but the name and the memo are now children of the cheque number.

The consequence depends on which field is empty. The reading side probably looks fields up directly under their parent, so here the name and memo would come out blank, while the text of `CHECKNUM` would be the concatenation `CARTEPARIS`. If the empty field stands before an amount or a date, that lookup probably finds nothing and the whole file is refused. Either way the user gets a wrong import from a file whose intent is clear.

The XML flavour has the same trouble. `BaliseRegex` allows anything before the closing angle bracket, so `<MEMO/>` matches as an opening tag with an empty first group, and nothing looks at the slash. It is pushed like a container and swallows whatever follows until its parent closes. That tag is explicit about being empty, so it should never be left to inference, whatever its name is.

The missing clue is whether a matching closing tag comes later, and that cannot be known when the opening tag is met. I therefore want a first walk over the same matches that pairs closings with openings and records the positions of the empty elements, followed by the existing walk that writes the XML. `RepererElementsVides` returns those positions, and the writing loop only has to ask whether `i` is among them.

Pairing alone is not enough, though. The present code deliberately tolerates containers that are never closed: the comment in the closing branch says it closes those left open up to the current tag, and the end of the method closes whatever remains. If every unpaired tag became empty, a `STMTTRN` whose closing tag is missing would turn into an empty operation with its fields scattered beside it. That would break files that convert acceptably today.

So I need a rule for unpaired tags, and names are the only thing left to decide with. A short set, `AgregatsLus`, holds the containers that matter: the `OFX` root, the two kinds of statement, their account blocks, the operation list and the operation. An unpaired tag from that set stays a container as now; any other unpaired tag without a value is empty. I believe these are the containers whose direct children are read, and that is worth checking when the code is written.

The opposite list, naming the value fields, is tempting because it looks more cautious. It would have to include every field a bank may send, including ones nobody here reads, since an empty unknown field swallows its neighbours just as well as a known one. The container list is short and tied to this parser's own needs. The cost is that an unlisted container left unclosed no longer holds its children; they move up one level, which also stops it from swallowing its siblings.

I also considered building the element tree directly rather than producing text to be parsed. It would remove the escaping step, but it could change which malformed files are refused, because parsing the text also rejects things like forbidden control characters. That is a different decision from the one at hand. Keeping the output as XML text confines the difference to where an empty element closes.

With the new lines, the example numbers its tags from 0 for `STMTTRN` to 5 for `</STMTTRN>`. The first walk pushes 0 and 2, since tags 1, 3 and 4 have text. At 5 it pops 2, which is not the one being closed and goes to `nonFermes`, then pops 0, which matches. `CHECKNUM` is not in the set, so position 2 is empty. The output becomes `<STMTTRN><TRNTYPE>DEBIT</TRNTYPE><CHECKNUM></CHECKNUM><NAME>CARTE</NAME><MEMO>PARIS</MEMO></STMTTRN>`.

A truncated file shows the other side. For `<OFX><STMTTRN><NAME>CARTE`, nothing is ever closed, so `OFX` and `STMTTRN` remain on the stack at the end of the first walk. Both are in the set, so neither is marked empty, and the writing loop gives `<OFX><STMTTRN><NAME>CARTE</NAME></STMTTRN></OFX>`, exactly what the present lines produce. Had they been treated like `CHECKNUM`, three siblings would have come out with no single root, and parsing would fail.

The two walks must agree on what they skip. After a value, the writer absorbs a closing tag of the same name by advancing `i`; if the first walk did not, that closing tag could be paired with an empty element of the same name still open further out. I therefore share the test for the immediate closing tag, as well as the extraction of the name and of the following text. An empty pair such as `<MEMO></MEMO>` is still paired and written as before.

Agreement on the stack also holds. An opening tag matched by a closing one is never marked empty, so it is still on the writer's stack when that closing tag arrives, and the elements missing above it are exactly those already written as empty. A stray closing tag that pairs with nothing is ignored in both walks. Neither walk searches deeper than the open elements, so the extra work should stay modest even for a long statement.

Tests should pin the example above through the public import: the cheque number empty, the name `CARTE`, the memo `PARIS`. The same should hold with `<CHECKNUM/>`, and with an empty field ahead of the amount and one ahead of the account number. Alongside those I want a file whose last operation is not closed and one cut off before any closing tag, both giving what they give today. `InterpreteurFormatOfx` calls `OfxDocumentParser.Import(flux)` and needs no adjustment, since the signature is untouched.

@@ -20,6 +20,14 @@
         private static readonly Regex BaliseRegex = new Regex(@"<(/?)([A-Za-z0-9_.]+)[^>]*>", RegexOptions.Compiled, TimeSpan.FromSeconds(10));
 
         /// <summary>
+        /// Agrégats dont le contenu est lu : ils restent des agrégats même si leur balise fermante manque.
+        /// </summary>
+        private static readonly HashSet<string> AgregatsLus = new HashSet<string>
+        {
+            "OFX", "STMTRS", "BANKACCTFROM", "CCSTMTRS", "CCACCTFROM", "BANKTRANLIST", "STMTTRN"
+        };
+
+        /// <summary>
         /// Lit le flux d'un fichier OFX.
         /// </summary>
         /// <param name="flux">Flux du fichier.</param>
@@ -145,21 +153,20 @@
         /// <summary>
         /// Convertit le balisage OFX en XML : en version 1 (SGML), les éléments porteurs d'une
         /// valeur n'ont pas de balise fermante ; elle est ajoutée. Les valeurs sont échappées.
+        /// Les éléments vides sont refermés aussitôt, pour ne pas englober ceux qui les suivent.
         /// </summary>
         private static string ConvertirEnXml(string sgml)
         {
             var xml = new StringBuilder();
             var ouverts = new Stack<string>();
             MatchCollection balises = BaliseRegex.Matches(sgml);
+            HashSet<int> vides = RepererElementsVides(sgml, balises);
             for (int i = 0; i < balises.Count; i++)
             {
-                Match balise = balises[i];
-                string nom = balise.Groups[2].Value.ToUpperInvariant();
-                int finBalise = balise.Index + balise.Length;
-                int debutSuivante = i + 1 < balises.Count ? balises[i + 1].Index : sgml.Length;
-                string texte = sgml.Substring(finBalise, debutSuivante - finBalise).Trim();
-
-                if (balise.Groups[1].Value.Length > 0)
+                string nom = NomBalise(balises[i]);
+                string texte = TexteSuivant(sgml, balises, i);
+
+                if (EstFermante(balises[i]))
                 {
                     // Balise fermante : referme les agrégats restés ouverts jusqu'à elle.
                     if (ouverts.Contains(nom))
@@ -179,12 +186,14 @@
                     xml.Append('<').Append(nom).Append('>')
                        .Append(SecurityElement.Escape(WebUtility.HtmlDecode(texte)))
                        .Append("</").Append(nom).Append('>');
-                    if (i + 1 < balises.Count
-                        && balises[i + 1].Groups[1].Value.Length > 0
-                        && string.Equals(balises[i + 1].Groups[2].Value, nom, StringComparison.OrdinalIgnoreCase))
+                    if (EstFermeeAussitot(balises, i))
                     {
                         i++;
                     }
+                }
+                else if (vides.Contains(i))
+                {
+                    xml.Append('<').Append(nom).Append("></").Append(nom).Append('>');
                 }
                 else
                 {
@@ -198,5 +207,83 @@
             }
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Repère les positions des balises ouvrantes d'éléments vides : celles de la forme &lt;NOM/&gt;,
+        /// et celles sans valeur ni balise fermante qui n'ouvrent pas un agrégat lu.
+        /// </summary>
+        private static HashSet<int> RepererElementsVides(string sgml, MatchCollection balises)
+        {
+            var vides = new HashSet<int>();
+            var ouverts = new Stack<int>();
+            var nonFermes = new List<int>();
+            for (int i = 0; i < balises.Count; i++)
+            {
+                string nom = NomBalise(balises[i]);
+                if (EstFermante(balises[i]))
+                {
+                    if (ouverts.Any(indice => NomBalise(balises[indice]) == nom))
+                    {
+                        int ferme = ouverts.Pop();
+                        while (NomBalise(balises[ferme]) != nom)
+                        {
+                            nonFermes.Add(ferme);
+                            ferme = ouverts.Pop();
+                        }
+                    }
+                }
+                else if (TexteSuivant(sgml, balises, i).Length > 0)
+                {
+                    if (EstFermeeAussitot(balises, i))
+                    {
+                        i++;
+                    }
+                }
+                else if (balises[i].Value.EndsWith("/>", StringComparison.Ordinal))
+                {
+                    vides.Add(i);
+                }
+                else
+                {
+                    ouverts.Push(i);
+                }
+            }
+            nonFermes.AddRange(ouverts);
+            vides.UnionWith(nonFermes.Where(indice => !AgregatsLus.Contains(NomBalise(balises[indice]))));
+            return vides;
+        }
+
+        /// <summary>
+        /// Nom d'une balise, en majuscules.
+        /// </summary>
+        private static string NomBalise(Match balise)
+        {
+            return balise.Groups[2].Value.ToUpperInvariant();
+        }
+
+        private static bool EstFermante(Match balise)
+        {
+            return balise.Groups[1].Value.Length > 0;
+        }
+
+        /// <summary>
+        /// Indique si la balise suivante ferme l'élément ouvert à cette position.
+        /// </summary>
+        private static bool EstFermeeAussitot(MatchCollection balises, int position)
+        {
+            return position + 1 < balises.Count
+                && EstFermante(balises[position + 1])
+                && NomBalise(balises[position + 1]) == NomBalise(balises[position]);
+        }
+
+        /// <summary>
+        /// Texte compris entre une balise et la suivante, sans les blancs qui l'entourent.
+        /// </summary>
+        private static string TexteSuivant(string sgml, MatchCollection balises, int position)
+        {
+            int debut = balises[position].Index + balises[position].Length;
+            int fin = position + 1 < balises.Count ? balises[position + 1].Index : sgml.Length;
+            return sgml.Substring(debut, fin - debut).Trim();
+        }
     }
 }
